The product ID list holds triples of two integer PIDs and a catalog name, and the code that reads them refers to each part only by its position. A reader has to go back to a comment to learn which integer is the Windows DAQ PID and which is the CompactRIO PID. Mixing the two up still compiles. Make the list and both lookups say which part they mean, and drop the spelled-out collection namespaces that clutter the declarations. Every lookup must give the same results as today, and callers should need no changes.

The list behind both lookups is declared as a List of (int, int, XName), with no element names. What the two integers mean is recorded only in comments, chiefly the summary above it, which talks about the first ProductId, the second ProductId and the third XName. Everything that reads the list then has to use Item1, Item2 and Item3, so the meaning lives in prose and the code carries only positions.

That matters here because the two PIDs share a type and a similar range. The first entry is 29381, 28836, and nothing about either number says which catalog it belongs to. If someone wrote m.Item1 where m.Item2 belongs in the ToDictionary call, the result would still be a dictionary from int to XName and would compile cleanly, but it would be keyed on the wrong catalog. The loop in TryGetCompactRioPidFromDaqPid has the same exposure, and it already needs a two-line comment to explain which tuple element it takes and which it has compared.

The smallest remedy that addresses the cause is to name the tuple elements in the list's type: DaqPid, CompactRioPid and CatalogItemName. I choose CompactRioPid because it matches the method's existing out parameter, and DaqPid because it matches the input parameter. The comparison then reads mapping.DaqPid == daqPid and the assignment reads compactRioPid = mapping.CompactRioPid, so the comment that decodes the positions has no work left and can go. The loop variable also becomes mapping, since pidPair is a misleading name for something with three parts.

I consider deconstructing in the foreach header instead, but that only moves the positional knowledge to a new spot: the order of the local names would have to be right at every reader, and the compiler would not object to a swap of the two ints. Naming the elements once, on the type, gives all readers the same vocabulary. A small private struct would also work, but every entry would then have to become a constructor call, which is a lot of churn for data that is easy to read as a table. Named tuple elements accept the existing literals exactly as they stand.

I also leave the DAQ lookup as a scan. Replacing it with a second dictionary is tempting for symmetry, but it would alter what happens if two triples ever shared a DAQ PID: today the earlier one wins, as the comment above the loop says, whereas ToDictionary would throw. That is a behavioural decision and has nothing to do with readability.

The fully qualified System.Collections.Generic names are part of the same awkwardness. With element names added, the list type gets longer and appears twice, so keeping the namespace prefix would make the declaration hard to read. A using directive for System.Collections.Generic lets the List and IReadOnlyDictionary declarations show what they hold. A clash with a type of the same simple name in the SystemModel namespace is conceivable but improbable, and it would show up as a compile error and not as a silent change.

Concretely, for a DAQ PID of 29381 the present loop compares Item1 of the first triple, finds a match, assigns 28836 from Item2 and returns true. With named elements it compares DaqPid, assigns 28836 from CompactRioPid and returns true. In the other direction, the dictionary today takes Item2 as key and Item3 as value, so 28836 gives NI9201_72C5CatalogItem.Name; keyed on CompactRioPid with CatalogItemName as the value, it gives the same name. Tuple element names are a compile-time matter, so the stored values and their order are untouched.

Compatibility is simple. The public dictionary keeps its name and its type, IReadOnlyDictionary of int to XName, and the tuple type never reaches it. The method signature does not change either. The C Series discovery service calls TryGetValue on that dictionary with a device ID and gets back an XName, and that continues to compile and to return the same entries.

Some comments have to move with the code. The introductory comment should name the elements, the list summary should describe them by name instead of by ordinal, and the dictionary summary must stop citing Item2 and Item3. One limit deserves a sentence in the list summary: the entries themselves are still positional literals, so swapping the two PIDs when adding a module still compiles. Names protect the readers of the list, not the person typing a new row. The dictionary must also stay below the list, because static initializers run in textual order, and I keep that arrangement.

For tests, there is no new behaviour to cover. The existing management rule test already goes through every pair in the dictionary and asserts that a DAQ PID resolves to a CompactRIO PID, which exercises both readers. If I wanted one more check, it would pin both directions on a single known row: 29381 resolves to 28836, and 28836 maps to NI9201_72C5CatalogItem.Name. That would fail at once if the two PIDs were ever confused in either lookup.

@@ -1,11 +1,12 @@
 /*
  * Translates module product IDs between the Windows DAQ catalog and the CompactRIO catalog. A
- * single static list of triples backs both directions. Each triple holds a DAQ PID, a CRIO PID and
- * a catalog entry name. Lookups by DAQ PID scan that list in order, while lookups by CRIO PID go
- * through a dictionary built from the same list when the type initializes. Adding a module means
- * adding one triple, and both lookups pick it up.
+ * single static list of triples backs both directions. Each triple has the named elements DaqPid,
+ * CompactRioPid and CatalogItemName. Lookups by DAQ PID scan that list in order, while lookups by
+ * CRIO PID go through a dictionary built from the same list when the type initializes. Adding a
+ * module means adding one triple, and both lookups pick it up.
  */
 using NationalInstruments.DAQmx.SystemDesign.SystemModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,13 +28,11 @@
         {
             // Iteration follows declaration order. If two triples ever shared a DAQ PID, only the
             // earlier one could be returned.
-            foreach(var pidPair in _productIdLookup)
+            foreach (var mapping in _productIdLookup)
             {
-                if (pidPair.Item1 == daqPid)
+                if (mapping.DaqPid == daqPid)
                 {
-                    // Takes the second tuple element, the CRIO PID. The first element is what was
-                    // compared against the input.
-                    compactRioPid = pidPair.Item2;
+                    compactRioPid = mapping.CompactRioPid;
                     // Returns on the first hit, so later triples are never examined.
                     return true;
                 }
@@ -47,16 +46,18 @@
         }
 
         /// <summary>
-        /// The first ProductId in these tuples is the PID of the Windows DAQ
-        ///     module catalog entry.
-        /// The second ProductId is the PID of the CRIO module catalog entry.
-        /// The third XName is the catalog entry name.
+        /// DaqPid is the PID of the Windows DAQ module catalog entry.
+        /// CompactRioPid is the PID of the CRIO module catalog entry.
+        /// CatalogItemName is the catalog entry name.
+        /// The entries below are written by position, in that order. Both PIDs are
+        ///     plain integers, so the compiler does not notice if a new entry
+        ///     swaps them.
         /// There can be multiple ProductIds per catalog entry as there are multiple
         ///     form factors of the modules, but all form factors must use the same
         ///     catalog entry.
         /// </summary>
-        readonly static System.Collections.Generic.List<(int, int, XName)> _productIdLookup =
-            new System.Collections.Generic.List<(int, int, XName)>()
+        readonly static List<(int DaqPid, int CompactRioPid, XName CatalogItemName)> _productIdLookup =
+            new List<(int DaqPid, int CompactRioPid, XName CatalogItemName)>()
         {
             (29381, 28836, NI9201_72C5CatalogItem.Name),
             (29382, 29089, NI9201DSUB_72C6CatalogItem.Name),
@@ -172,14 +173,16 @@
         };
 
         /// <summary>
-        /// Keys on the CRIO PID (Item2) and maps it to the catalog name (Item3), so 28836 gives
+        /// Keys on each triple's CompactRioPid and maps it to its CatalogItemName, so 28836 gives
         /// NI9201_72C5CatalogItem.Name. Static initializers run in textual order, so this must stay
         /// below _productIdLookup; moved above it, the list would still be null and type
         /// initialization would fail. ToDictionary throws on a duplicate key, so each CRIO PID in
         /// the list must be unique or the whole class becomes unusable. Several CRIO PIDs may still
         /// map to the same catalog name, because only the keys must be unique.
         /// </summary>
-        public static readonly System.Collections.Generic.IReadOnlyDictionary<int, XName> CompactRioProductIdsToCatalogItems =
-            _productIdLookup.ToDictionary(m => m.Item2, m => m.Item3);
+        public static readonly IReadOnlyDictionary<int, XName> CompactRioProductIdsToCatalogItems =
+            _productIdLookup.ToDictionary(
+                mapping => mapping.CompactRioPid,
+                mapping => mapping.CatalogItemName);
     }
 }
